A sector carries its lower and upper height limits in metres, but it cannot say whether a given height falls inside them. Anyone who needs that must compare the limits by hand and decide what an unset limit means. Let a sector answer this itself: an unset limit leaves that side open, and a height on the limit shared by two stacked sectors belongs to the upper one only.

The sector holds its vertical extent as plain data. DownLimit is a nullable double, described as metres and serialized as downLimit, and UpperLimit is its counterpart at the top. Nothing beside DownLimit interprets the pair, so any code with a height in hand has to work out the rule again. The nullable type makes that easy to get wrong: in C#, comparing a number with a null double? gives false. A caller who writes height >= DownLimit therefore excludes every height from a sector that has no floor, when an absent floor should more sensibly exclude none.

I want the rule to sit next to the limits, as a method named ContainsHeight that takes a height in metres and returns a bool. A method suits this better than another property, because the answer depends on an argument and because Json.NET does not serialize methods, so the stored shape of a sector gains nothing. I also prefer it to giving the limits default values such as zero or a very large number. That would blur the difference between "not set" and "set to this value", and it would change what gets written out under downLimit.

The boundary needs a deliberate choice. If both ends were inclusive, two sectors stacked at 2700 would both claim an aircraft at exactly 2700, and if both were exclusive, neither would. I take the lower limit as inside and the upper limit as outside, so a shared limit resolves to the sector above. For a sector from 900 to 2700, the present code offers no answer, only the two numbers. With the method, 900 gives true, 2699 gives true, 2700 gives false and 899 gives false. With DownLimit unset and UpperLimit at 2700, a height of 300 gives true, whereas the hand-written height >= DownLimit gives false.

Some inputs deserve care. NaN fails every ordered comparison, so checks that only reject out-of-range values would let it through; I turn it away first, even when both limits are unset. If the limits are entered the wrong way round, or are equal, no height passes both checks and the result is false, which seems the honest answer for an empty band. The method does not convert between pressure references. The height has to be measured from the same reference as the limits, and I state that in the parameter comment, since a silent mismatch would be hard to notice.

The comment at the top of the file summarises what the class offers, so it should mention the height check and its boundary rule as well. A test should pin down both boundary values, each limit unset on its own, both unset, NaN, and two stacked sectors of which exactly one contains the shared limit. It is also worth asserting that a serialized sector carries no extra property because of this.

@@ -3,7 +3,9 @@
  * and upper and lower height limits, linked to a RouteInfo that holds its drawable shape and name.
  * The sector has no colour field of its own. BackColor reads and writes the linked route's
  * ShapeColor, so the colour is serialized only through the nested routeInfo object. Key and Value
- * give the sector id and the route name for use as a key/display pair.
+ * give the sector id and the route name for use as a key/display pair. ContainsHeight tests a
+ * height against the two limits: the lower limit is inside the sector, the upper limit is not, and
+ * a limit that is not set leaves that side open.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -123,6 +125,33 @@
         public double? DownLimit { get; set; }
 
         /// <summary>
+        /// Tells whether a height lies between DownLimit (inclusive) and UpperLimit (exclusive).
+        /// A limit that is not set leaves that side open.
+        /// </summary>
+        /// <param name="height">Height in metres, measured from the same reference pressure as
+        /// the limits. No conversion is made here.</param>
+        /// <returns>true when the height is inside the sector's limits</returns>
+        public bool ContainsHeight(double height)
+        {
+            // NaN fails every comparison below and would otherwise count as inside.
+            if (double.IsNaN(height))
+            {
+                return false;
+            }
+            if (DownLimit.HasValue && height < DownLimit.Value)
+            {
+                return false;
+            }
+            // The upper limit itself belongs to the sector stacked above, so that a height on a
+            // shared limit is never inside both.
+            if (UpperLimit.HasValue && height >= UpperLimit.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 航线ID
         /// </summary>
         [System.ComponentModel.Description("routeId")]
